The account details keep four numbering pairs for generated documents: a prefix and a start number each for invoices, credited invoices, orders and subscriptions. Nothing turns these into an actual document number, so anyone who needs "prefix plus number" must pick the right pair by hand and then deal with a missing prefix, a negative offset and number formatting themselves. Please let an account produce the formatted number for a given document type and position. Unset prefixes should count as empty, and bad input should fail clearly rather than yield a wrong number. Existing properties, equality and serialization must behave exactly as they do now.

Today the class is a plain data holder. Among its properties are four parallel pairs: InvoicePrefix with InvoiceInitialNumber, CreditedInvoicePrefix with CreditedInvoiceInitialNumber, OrderPrefix with OrderInitialNumber, and SubscriptionPrefix with SubscriptionInitialNumber. The header comment says the constructors fill only the core fields and the notification list. Every prefix therefore starts as null and every start number as 0 until something assigns them. Elsewhere in the program, the business object copies the invoice, credited invoice and order pairs onto the data object field by field. That tells me the pairs are real configuration people rely on, but the entity offers nothing beyond raw storage.

The gap is that the pairing lives only in the property names. A caller that wants the first order number has to know to read OrderPrefix and OrderInitialNumber together. It has to turn a null prefix into nothing, add its own offset, and format the integer, ideally without culture effects. Each of those steps can go wrong on its own, and every place that needs a number repeats them. Because the numbering rules belong to the account, this entity is the natural owner of the mapping from a document type to its pair.

I want a small closed set of document types that matches the four pairs exactly. An enum declared next to the class, AccountDocumentType with Invoice, CreditedInvoice, Order and Subscription, does that without touching any stored shape. It adds no property, field or column. The Serializable attribute and any persistence mapping see the same members as before, so saved data and whatever reads it are unaffected.

On top of that enum I add three members. GetDocumentPrefix returns the prefix for a type, with null turned into String.Empty. GetDocumentInitialNumber returns the matching start number. FormatDocumentNumber takes a type and a zero-based sequence and returns the prefix followed by the start number plus the sequence. The two lookups are public because a screen showing numbering settings might want them separately. The formatter builds on them, so the type-to-pair mapping sits in one switch per kind of value. Like every property here, all three are virtual, which keeps them compatible with the proxying the virtual properties suggest is in use.

I considered a different approach: a single settings object per document type that replaces the eight properties. It would be cleaner in isolation, but it would break callers that assign InvoicePrefix and the others directly, and it would change the serialized form. The enum-and-switch approach leaves every existing property untouched. Every line that sets these properties today still compiles and means the same thing.

Edge cases first. An unset prefix gives an empty string rather than the text "null" or an exception, so a default-constructed instance still yields a usable bare number. A negative sequence makes no sense as a position after the start number, so FormatDocumentNumber throws ArgumentOutOfRangeException naming sequence. An enum value outside the four defined names, for example one produced by casting an arbitrary integer, reaches the default branch of each switch and throws ArgumentOutOfRangeException naming documentType. Silently falling back to invoices would hand out numbers from the wrong series.

Overflow needs a deliberate choice. InvoiceInitialNumber is an int that anyone can set. A start number near int.MaxValue plus a sequence would wrap to a negative number in an unchecked context and produce a plausible-looking but wrong document number. I wrap the addition in checked so it throws OverflowException instead. A loud failure is better than a duplicate or negative invoice number.

For formatting I use ToString with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. Plain integers rarely differ across cultures, but document numbers are identifiers and should never depend on the thread's culture.

Some examples with values. Say InvoicePrefix is "INV-", InvoiceInitialNumber is 1000, and the sequence is 5. The lookup picks the invoice pair, the checked sum is 1005, and the result is "INV-1005". With a sequence of 0 the result is "INV-1000", the first invoice. On a fresh instance from the parameterless constructor, OrderPrefix is null and OrderInitialNumber is 0, so the order type with sequence 0 gives "0", and sequence 12 gives "12". Today none of these calls exist, and a caller concatenating InvoicePrefix + InvoiceInitialNumber by hand on the fresh instance would get "0" only because C# string concatenation treats null as empty. The new method makes that behaviour explicit. If CreditedInvoiceInitialNumber is int.MaxValue and the sequence is 1, the result is an OverflowException rather than a negative number.

Beyond the new members, the header comment should say that the numbering pairs can now be read and formatted by document type, and the class summary gets a matching line. The statement that constructors leave other properties at their defaults stays true, because the constructors do not change. Equals and GetHashCode still read only AccountId. The new members read state and never write it, so identity is unaffected, and two instances with the same AccountId but different prefixes remain equal as before.

A test should pin several things. Each of the four enum values must select its own prefix and start number, which catches a copy-paste slip in the switch. A null prefix must give an empty prefix. The sequence must be added to the start number, not used in its place. Sequence 0 must return the start number itself. A negative sequence and an undefined enum value must each throw ArgumentOutOfRangeException. A start number of int.MaxValue with sequence 1 must throw OverflowException. A final check should confirm that equality between two instances with the same AccountId and different prefixes still holds.

@@ -4,15 +4,18 @@
  * identified by AccountId alone. Equals and GetHashCode both read only that key, so two objects
  * with different balances but the same AccountId count as one entity in sets and dictionaries. The
  * constructors fill only the core fields and the notification list, leaving every other property
- * at its type default.
+ * at its type default. The four numbering pairs (prefix and start number) can be read per
+ * document type and combined into a formatted document number; an unset prefix counts as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selmevik.Billing.Core.DataLayer.Entities
 {
     /// <summary>
     /// AccountDetailsData - Balance/Credit and other related Account attributes.
+    /// Also resolves document numbering (prefix plus start number) per document type.
     /// </summary>
     [Serializable]
     public class AccountDetailsData : IDataObject
@@ -78,6 +81,69 @@
 
         public virtual int TerminationNoticeRenewalPeriod { get; set; }
 
+        /// <summary>
+        /// Returns the numbering prefix configured for the given document type, or an empty
+        /// string when none is set.
+        /// </summary>
+        public virtual string GetDocumentPrefix(AccountDocumentType documentType)
+        {
+            string prefix;
+            switch (documentType)
+            {
+                case AccountDocumentType.Invoice:
+                    prefix = this.InvoicePrefix;
+                    break;
+                case AccountDocumentType.CreditedInvoice:
+                    prefix = this.CreditedInvoicePrefix;
+                    break;
+                case AccountDocumentType.Order:
+                    prefix = this.OrderPrefix;
+                    break;
+                case AccountDocumentType.Subscription:
+                    prefix = this.SubscriptionPrefix;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("documentType");
+            }
+            return prefix ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the start number configured for the given document type.
+        /// </summary>
+        public virtual int GetDocumentInitialNumber(AccountDocumentType documentType)
+        {
+            switch (documentType)
+            {
+                case AccountDocumentType.Invoice:
+                    return this.InvoiceInitialNumber;
+                case AccountDocumentType.CreditedInvoice:
+                    return this.CreditedInvoiceInitialNumber;
+                case AccountDocumentType.Order:
+                    return this.OrderInitialNumber;
+                case AccountDocumentType.Subscription:
+                    return this.SubscriptionInitialNumber;
+                default:
+                    throw new ArgumentOutOfRangeException("documentType");
+            }
+        }
+
+        /// <summary>
+        /// Builds the document number at the given zero-based position after the start number,
+        /// e.g. prefix "INV-", start 1000 and sequence 5 give "INV-1005". Throws
+        /// OverflowException when the number does not fit in an int.
+        /// </summary>
+        public virtual string FormatDocumentNumber(AccountDocumentType documentType, int sequence)
+        {
+            if (sequence < 0)
+            {
+                throw new ArgumentOutOfRangeException("sequence");
+            }
+
+            int number = checked(this.GetDocumentInitialNumber(documentType) + sequence);
+            return this.GetDocumentPrefix(documentType) + number.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override bool Equals(object obj)
         {
             // Reference comparison, since the class does not overload ==; an object always equals
@@ -107,4 +173,15 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// Document types that have their own numbering prefix and start number on an account.
+    /// </summary>
+    public enum AccountDocumentType
+    {
+        Invoice,
+        CreditedInvoice,
+        Order,
+        Subscription
+    }
 }
